In the template selection window, clicking the delete link on a detail template removes it immediately, with no question asked. The window also gives no sign that the removal is still running. A misplaced click can cost someone a template they wrote by hand. Please ask for confirmation first, with declining as the safe default, and show the window as busy until the deletion finishes.

The delete handler takes the DetailTemplateEntity from the hyperlink's Tag and hands TemplateViewModel.Delete straight to ThreadProxy. Nothing stands between the click and the removal, and the callback only reloads the list once the work is over. So there are two gaps: the user gets no chance to back out, and while the delete runs the handler changes nothing to say so. The second gap matters here because confirming the window converts products using the chosen combo box index. If someone confirms while a delete is still in flight, the list may probably shift under that index.

I put the question in the click handler, before any work is queued, so that declining leaves everything untouched. Asking inside TemplateViewModel would push a dialog into code that runs through ThreadProxy, and other users of that class may not want it. The standard WPF message box is enough: it can be owned by this window, it offers OK and Cancel, and it accepts a default result. I pass Cancel as that default, so a reflexive Enter does not delete anything. The test is for anything other than OK, which means dismissing the box also counts as declining.

For the busy state I use IsWaiting and WaitMessage on the shared view model instead of a new flag in the window. I set them only after the user agrees, otherwise the window would look busy behind an open question. In the callback I clear them before LoadTemplatesList runs, and I do so whether or not the delete failed, so an error cannot leave the window stuck waiting. Clearing first also means that if the reload sets a waiting state of its own, this handler does not wipe it. I expect the window's markup already binds these two properties so that input is held back while waiting, but that still has to be checked.

Take a click on a template's delete link followed by Cancel. At present there is no prompt, so the click alone queues the delete and the template goes. With the new handler the result is MessageBoxResult.Cancel, the method returns, and neither Delete nor the reload is called. If the user chooses OK, IsWaiting becomes true with the message "正在删除模板，请稍后...", the same Delete call is queued, and the callback sets IsWaiting to false and WaitMessage to an empty string before reloading.

The constructors keep their signatures, so the code that opens this window from product import, product management and the attribute window is unaffected. I also extend the file's header comment, since it describes how the window behaves. Tests should pin down that declining queues nothing, that accepting queues exactly one delete, and that the waiting state is cleared after both a successful and a failed delete.

@@ -4,7 +4,8 @@
  * window that follows, either creating it from the captured products or receiving it back from
  * that window. Confirming runs ConvertProduct on a background thread with the chosen combo box
  * index, and on success closes this window and opens BatchMatchProAttr modally with the same view
- * model and template callback.
+ * model and template callback. Deleting a template asks for confirmation first, and the shared
+ * view model stays in its waiting state until the delete has finished.
  */
 using System.Linq;
 using System.Windows;
@@ -62,11 +63,29 @@
 		{
 			//删除
 			DetailTemplateEntity entity = (sender as Hyperlink).Tag as DetailTemplateEntity;
-			// The delete runs through ThreadProxy; the callback reloads the list whether or not
-			// the delete failed, and only then shows any error.
+
+			// Cancel is the default answer, so pressing Enter by reflex does not delete.
+			MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+				"确定要删除该模板吗？",
+				"删除模板",
+				MessageBoxButton.OKCancel,
+				MessageBoxImage.Question,
+				MessageBoxResult.Cancel);
+			if (answer != MessageBoxResult.OK)
+			{
+				return;
+			}
+
+			this._viewModels.IsWaiting = true;
+			this._viewModels.WaitMessage = "正在删除模板，请稍后...";
+
+			// The delete runs through ThreadProxy; the callback ends the waiting state and reloads
+			// the list whether or not the delete failed, and only then shows any error.
 			ThreadProxy.Execute(new TemplateViewModel(false, null, entity).Delete,
 				 (relust) =>
 				 {
+					 this._viewModels.IsWaiting = false;
+					 this._viewModels.WaitMessage = string.Empty;
 					 this._viewModels.LoadTemplatesList(false);
 
 					 if (relust.HasError)
